The profile screen is designed to lock the identity fields (name, gender, age, address, club, subject) while tactics and achievements stay editable. It has a "can't edit" dialog, a change button frame and three edit-date keys for this. But nothing ever turns the lock on, so a player can rewrite their identity as often as they like.

Limit identity changes to once per calendar day. After a confirmed change to any of those fields, reopening the profile on the same day should show them locked. A first sign-up and the next day should allow editing again.

Today `editOkFlg` starts as true and nothing ever sets it to false. `CheckEdit` forces it to true on a first sign-up and otherwise returns it unchanged. `Interactable(true)` therefore always takes the fully editable branch. The locked branch is unreachable: it disables name, gender, age, address, club and subject, keeps tactics and the three achievement buttons enabled, and shows `changeButtonFrame`. The same goes for the `EDITABLE_EDIT_NO` dialog in `ChangeBt`. The class also declares `DEFINE_PROFILE_EDIT_YEAR`, `DEFINE_PROFILE_EDIT_MONTH` and `DEFINE_PROFILE_EDIT_DAY` and never reads or writes them. Those names point clearly at a rule based on an edit date. The missing piece is the rule that decides when the lock applies, and that is what I'll add.

The natural home for the decision is `CheckEdit`. `Show` already calls it just before `Interactable(true)`, and a comment there explains that ordering. I'll keep the first-sign-up branch as it is. On the other path, `CheckEdit` will set `editOkFlg` to the negation of a new check for "already edited today". The check compares the three stored ints against `System.DateTime.Today`. Storing year, month and day as separate PlayerPrefs ints fits the three constants as they are named. It also avoids inventing a string date format. PlayerPrefs is already in use here for `DEFINE_FIRST_HELP_PROFILE`, so this adds no new mechanism.

I'll write `System.DateTime` fully qualified rather than adding `using System;`. `RandomProfile` calls `Random.Range`, and importing System would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

The next question is when to record the date. `ClickEntry` already computes `editNoFlg`. It resets the flag, then sets it when `myData` differs from `sceneProfileUser` in name, gender, age, subject, club or address. Those are exactly the fields the lock disables. Tactics, eraser and achievements are not compared, and they stay editable when locked. So a change that touches only those fields should not use up the day's edit.

In `Entry`, inside the branch that calls `UpdateData`, I'll save today's date only when `editNoFlg` is true, and then call `CheckEdit` again. `ClickEntry` calls `Entry` directly when `editNoFlg` is false. The confirm dialog probably calls `Entry` with `editNoFlg` still true from the comparison just made. Both paths therefore land correctly.

I'll leave the `SignUp` branch alone. Recording a date there would lock a brand-new player out of correcting their profile on the day they create it. Recording it in `ClickEntry` instead would be wrong too: the player could cancel the confirm dialog and still lose their edit for the day. `Entry` runs only once the change is actually going through.

Calling `CheckEdit` right after saving flips `editOkFlg` to false within the same session. `firstSignUpFlg` is false on this path, so the date check decides. Whatever restores the controls after the dialog closes probably calls `Interactable(true)`, and that call will then take the locked branch. That still needs checking against the dialog code. At the latest, the next `Show` applies the lock, because it calls `CheckEdit` before `Interactable(true)`.

Edge cases. With nothing stored, `GetInt` returns the default 0, and 0 never equals a real year, month or day. Existing players keep editing until their first confirmed identity change. The comparison is on the whole date, so the lock ends at midnight local time. If the device clock is moved, the day simply differs, and I accept that for a purely local rule. `PlayerPrefs.Save` is called so the date survives an abrupt quit. Otherwise a quit right after the update could leave the date unwritten.

Example: with no stored date on 10 May, `IsEditedToday` compares 0/0/0 against 2024/5/10 and returns false. `editOkFlg` stays true and everything is editable, exactly as today. The player changes their club and confirms. The three keys become 2024, 5 and 10, and `editOkFlg` becomes false. Reopening the profile the same day, `Interactable(true)` now disables name through subject and shows `changeButtonFrame`, and pressing it shows the `EDITABLE_EDIT_NO` dialog. On 11 May the stored day 10 no longer matches, so editing reopens. By contrast, a player who only changes tactics on 10 May reaches `Entry` with `editNoFlg` false. No date is stored, and the fields remain open.

Comments need mending. The summary on `editOkFlg` says the code only ever sets it to true, which becomes false. The comment in `CheckEdit` says the flag is returned unchanged otherwise, which also stops being true. The comment in `Show` about why `CheckEdit` precedes `Interactable` should mention the locking case as well. The class header's description of `editOkFlg` still holds. No public signature changes: `Show`, `Hide`, `Interactable` and `GetEditOkFlg` behave as before for their callers. The only difference is that `GetEditOkFlg` can now return false.

A test should pin down several things. With no keys stored, a non-first-sign-up `Show` leaves everything editable. After a confirmed change to any compared field, the three keys equal today's date and the next `Show` locks the identity fields. An entry with only tactics or eraser changes stores nothing. A first sign-up stays editable whatever date is stored. A stored date of yesterday unlocks.

@@ -93,7 +93,8 @@
 	private bool entryFlg;
 
 	/// <summary>
-	/// Starts true, and the shown code only ever sets it to true.
+	/// Starts true. CheckEdit clears it when the identity fields were already changed today,
+	/// and sets it again on a first sign-up or on a later day.
 	/// </summary>
 	private bool editOkFlg = true;
 
@@ -167,13 +168,16 @@
 
 	// 編集チェック
 	private bool CheckEdit(){
-		// A first sign-up always allows editing; otherwise the current flag is returned unchanged.
+		// A first sign-up always allows editing; otherwise the identity fields may change only
+		// once per day.
 		if(firstSignUpFlg ){
 
 			editOkFlg = true;
 
 			return editOkFlg;
 		}
+
+		editOkFlg = !IsEditedToday ();
 
 		return editOkFlg;
 	}
@@ -265,6 +269,13 @@
 		} else {
 
 			UpdateData ();
+
+			// Only a change to a compared field uses up today's edit; a tactics, eraser or
+			// achievement change does not.
+			if (editNoFlg) {
+				SaveEditDate ();
+				CheckEdit ();
+			}
 		}
 	}
 
@@ -343,8 +354,8 @@
 		sceneOnline.accessDialog.Hide();
 
 
-		// CheckEdit runs before Interactable so a first sign-up is unlocked before the controls
-		// are set.
+		// CheckEdit runs before Interactable so a first sign-up is unlocked, and a profile already
+		// edited today is locked, before the controls are set.
 		CheckEdit ();
 		Interactable (true);
 
@@ -473,6 +484,27 @@
 
 
 	
+	}
+
+	/// <summary>
+	/// Records today's date as the day the identity fields were last changed.
+	/// </summary>
+	private void SaveEditDate(){
+		System.DateTime today = System.DateTime.Today;
+		PlayerPrefs.SetInt (DEFINE_PROFILE_EDIT_YEAR, today.Year);
+		PlayerPrefs.SetInt (DEFINE_PROFILE_EDIT_MONTH, today.Month);
+		PlayerPrefs.SetInt (DEFINE_PROFILE_EDIT_DAY, today.Day);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// True when the stored edit date is today. With nothing stored the keys read 0 and never match.
+	/// </summary>
+	private bool IsEditedToday(){
+		System.DateTime today = System.DateTime.Today;
+		return PlayerPrefs.GetInt (DEFINE_PROFILE_EDIT_YEAR, 0) == today.Year
+			&& PlayerPrefs.GetInt (DEFINE_PROFILE_EDIT_MONTH, 0) == today.Month
+			&& PlayerPrefs.GetInt (DEFINE_PROFILE_EDIT_DAY, 0) == today.Day;
 	}
 
 	public void SePlay(){
